The settings panel can only bring back the music and effect volumes that were last saved. A player who has pulled both sliders down, or muted effects entirely, has to drag each slider back by hand and guess where "full" was. We want a single "restore defaults" action, `ResetVolumes`, that the panel's button can call. It should put both volumes back to their out-of-the-box level, move the sliders to match, and remember the result for the next session. It must not fire while a popup or the level window has the screen, just like the open/close button.

Today the volume handling lives entirely in Awake. It reads `settings_music` and `settings_sfx` from PlayerPrefs, falling back to 1.0f for each. It pushes the music value into the slider and into `AudioManager.Instance.audioSourceMusic.volume`. It pushes the effects value into its slider, into `audioSourceSfx.volume` and into `NGUITools.soundVolume`. Nothing after Awake ever sets those values again, so the file offers no way back to a known starting point. The only recovery is moving the sliders by hand.

The cleanest shape is to lift the three-target assignment out of Awake into a private helper that takes a music and an effects volume. Awake then calls it with the saved values, and a new public `ResetVolumes` calls it with the default. Writing the assignments out a second time in the reset method would let the two paths drift. For example, someone might later add another audio target to Awake and forget the reset. The helper keeps the order Awake uses now. Each slider is set first, and then the slider's own `sliderValue` is read back into the audio source, so any clamping the slider applies still reaches the audio.

The fallback 1.0f currently appears twice as a bare literal. Since the reset has to use the same number, I give it a name, `defaultVolume`, and use it for both PlayerPrefs fallbacks and the reset. This keeps "what a fresh install hears" and "what restore gives back" from becoming two separate numbers. The value stays 1.0f, so first-launch behaviour does not change.

`ResetVolumes` guards on `buttonAccess`, exactly as `ShowSettings` does. A reset should not go through while the confirmation popup, the game-over popup or the level window is up. Once the guard passes, it applies the defaults and writes both keys with the same names Awake reads. It then calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit. The slider components attached to these sliders probably store values themselves when they change, but I don't want the reset's persistence to depend on that. Writing the same keys in the same float form does not change the stored format. The method ends with the same card-tap one-shot that `ShowSettings` plays. Playing it after the volumes are applied means the player hears the click at the restored effects level. This assumes `LevelInfo.Audio.audioSourceSfx` and the audio manager's effects source are probably the same object. I deliberately do not touch `rising`, `current` or the game state, so the panel stays open and paused while the player looks at the restored sliders.

Here are two examples. Suppose the prefs hold music 0.3 and effects 0.0. Today Awake restores 0.3 and 0.0, and the player is stuck with silent effects until they drag that slider up. With the change, Awake still restores 0.3 and 0.0. After `ResetVolumes`, both sliders read 1.0, music and effects sources play at 1.0, and `NGUITools.soundVolume` is 1.0. Both prefs keys then hold 1.0, so the next Awake also yields 1.0 and 1.0. On a fresh install with no keys, `GetFloat` returns `defaultVolume`, which is 1.0, just as the literal did before.

One edge case is calling the reset while a popup is active. The method returns before touching anything, and no sound plays, which matches how the open/close button behaves. Another is calling it when the volumes are already at 1.0. Then it simply rewrites the same values and plays the click, which is harmless. Setting `sliderValue` on an NGUI slider probably raises its change notification too. That may cause the attached slider scripts to apply the same volume a second time, which is idempotent.

The header comment names Awake's restoring of saved volumes as part of this class's job. I extend that sentence to mention the reset, so the summary stays accurate. Nothing else in the class changes. The slide animation, the Escape handling and the state transitions are untouched, and the fields that the setup code assigns (`panel`, `sliderMusic`, `sliderSFX`) keep their names and types.

A test should load the scene with prefs set to 0.3 and 0.0 and confirm that Awake still restores those exact values. It should then call `ResetVolumes` and check that both sliders, both audio sources, `NGUITools.soundVolume` and both prefs keys read 1.0. A second case should raise the confirmation popup first and check that a reset call leaves every value as it was.

@@ -1,7 +1,8 @@
 /*
  * Slides the settings panel open or shut by growing or shrinking its clip height between 0 and
  * 800, at 2500 units per second of fixed timestep. Awake restores the saved music and effect
- * volumes. During play or pause, Escape toggles the panel unless a popup or the level window is
+ * volumes, and ResetVolumes puts both back to the default level and saves them. During play or
+ * pause, Escape toggles the panel unless a popup or the level window is
  * showing. Opening pauses the game, and a paused game resumes once the panel is fully closed.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 	public UISlider sliderMusic;
 	public UISlider sliderSFX;
+
+	// Volume used when nothing has been saved yet and when the player restores the defaults.
+	private const float defaultVolume = 1.0f;
 	
 	public bool IsOpen
 	{
@@ -68,15 +72,26 @@
 		UpdateStep();
 	}
 
+	public void ResetVolumes()
+	{
+		if(!buttonAccess)
+			return;
+
+		ApplyVolumes(defaultVolume, defaultVolume);
+
+		PlayerPrefs.SetFloat("settings_music", sliderMusic.sliderValue);
+		PlayerPrefs.SetFloat("settings_sfx", sliderSFX.sliderValue);
+		PlayerPrefs.Save();
+
+		// Played after the reset so the tap is heard at the restored effects volume.
+		LevelInfo.Audio.audioSourceSfx.PlayOneShot(LevelInfo.Audio.clipCardTap);
+	}
+
 	private void Awake()
 	{
 		current = min;
-		sliderMusic.sliderValue = PlayerPrefs.GetFloat("settings_music", 1.0f);
-		AudioManager.Instance.audioSourceMusic.volume = sliderMusic.sliderValue;
-
-		sliderSFX.sliderValue = PlayerPrefs.GetFloat("settings_sfx", 1.0f);
-		AudioManager.Instance.audioSourceSfx.volume = sliderSFX.sliderValue;
-		NGUITools.soundVolume = sliderSFX.sliderValue;
+		ApplyVolumes(PlayerPrefs.GetFloat("settings_music", defaultVolume),
+			PlayerPrefs.GetFloat("settings_sfx", defaultVolume));
 	}
 
 	private void Update()
@@ -114,4 +129,14 @@
 		panel.clipRange = new Vector4(0, 0, 600, current);
 		panel.gameObject.SetActive(current > min);
 	}
+
+	private void ApplyVolumes(float music, float sfx)
+	{
+		sliderMusic.sliderValue = music;
+		AudioManager.Instance.audioSourceMusic.volume = sliderMusic.sliderValue;
+
+		sliderSFX.sliderValue = sfx;
+		AudioManager.Instance.audioSourceSfx.volume = sliderSFX.sliderValue;
+		NGUITools.soundVolume = sliderSFX.sliderValue;
+	}
 }
